Password encryption that works through data in chunks is only available between two files named by path. A caller whose data is in memory, in an archive entry or on a connection has to go through a temporary file or load everything into one byte array. We want password encryption and decryption from one open stream to another, under the existing Encrypt and Decrypt names. The caller's streams must stay open and usable afterwards. The result must be interchangeable with encrypted files, in both directions. Existing calls and files already encrypted must keep working exactly as now.

The two file methods already do almost everything that is wanted. Each opens fsIn and fsOut, derives a key and an IV from Password, sets up a RijndaelManaged with a 256 bit block, wraps one of the file streams in a CryptoStream and moves the data across in a 4096 byte buffer. Nothing in the middle part depends on files. The only thing tying it to paths is that it sits in the same method body as the two FileStream constructors.

So the need is a matter of where the boundary lies. If the cipher setup and the chunk loop take a Stream on each side, the file methods become a matter of opening, calling and closing, and callers with other kinds of streams get the same service. I add Encrypt(Stream, Stream, string) and Decrypt(Stream, Stream, string) beside the existing forms and let the file forms call them. Keeping one implementation also means the file and stream formats cannot drift apart, which matters because the whole point is that one can read what the other writes.

The first real trap is ownership. In the present encryption code cs.Close() finishes the cipher and, as its own comment says, also closes the output stream. That suits a file the method opened itself, but it is wrong for a stream the caller handed in: a MemoryStream closed that way can no longer be rewound and read. The stream form therefore calls cs.FlushFinalBlock(), which writes the padded last block, and leaves cs unclosed. On the decrypting side nothing has to be finished by hand, since reading until zero consumes the last block, and cs is again left alone so that the input stays open.

CryptoStream does have a constructor that takes a leave-open flag, and it would say this more directly. It only exists in later framework versions, though, and which version the project targets still has to be checked. FlushFinalBlock is available everywhere CryptoStream is, so I use that. The CryptoStream that goes unclosed wraps a stream the caller owns and will close, so I see no handle being leaked by it.

Another option is to return a CryptoStream and let the caller read or write it. I reject that because it passes the final-block rule on to every caller, and forgetting it produces output that looks plausible but lacks its end. Building the file methods on the byte array forms is no good either: it would load whole files into memory, which the comment above the existing loop explicitly sets out to avoid.

The setup is the part that must not change by a single value. Today the key comes from k.GetBytes(32) and the IV from iv.GetBytes(32), with two Rfc2898DeriveBytes objects over two different salts, and BlockSize is the only property set, so mode and padding stay at the Rijndael defaults. CreateStreamCipher does the same derivation with the same salt strings and assigns the results to Key and IV, after BlockSize so that a 32 byte IV is accepted. CreateEncryptor() and CreateDecryptor() without arguments then use those properties, which gives the same transform as passing the two arrays directly. I put a comment there saying the salts must stay, because existing files depend on them.

Take a 5000 byte input as an example. At present the loop reads 4096 bytes, then 904, then 0. The whole blocks account for 4992 bytes, and cs.Close() pads the remaining 8 bytes with 24 more, so the file ends up at 5024 bytes. With the new code the same chunks pass through CopyChunks, FlushFinalBlock emits that same last 32 byte block, and the file form still writes 5024 bytes. The stream form puts the same 5024 bytes into, say, a MemoryStream, which remains open with its position at the end, so the caller rewinds it before reading.

An empty input is the other case worth walking through. The present loop makes one write of zero bytes and then closes, which yields a single 32 byte block of padding. CopyChunks makes no write at all when the first read returns 0, but FlushFinalBlock still produces that block, so the result is again 32 bytes. Skipping the zero-length write also means decryption does not send empty writes to a caller's stream, where some implementations may treat them as meaningful.

Positions need a clear rule, since a file opened here always starts at zero and a caller's stream may not. Both forms simply start where the streams stand. That lets someone write a small header, encrypt after it, and later read the header before decrypting the remainder. The limit is that the input is consumed to its end, so nothing can follow the encrypted data in the same stream. The comments on both methods state the starting point and the reading to the end.

Failure behaviour in the file methods stays as it is. The input is still opened first, the output is created before the password is used, and any exception still passes through the finally block that closes both. Inside the try block the output is closed explicitly after a successful call; in Encrypt that replaces the closing that cs.Close() used to do. Decryption keeps its own fsOut.Close() and loses only the separate closing of cs, because the finally block already closes fsIn.

One thing stream callers should know is that decryption writes chunks as it goes, and the padding is only checked at the last block. With a wrong password the output can therefore already hold bytes when the CryptographicException arrives. This is also how the file form behaves today. Holding everything back until the end would defeat chunked processing, so I document it on the stream method and leave it there.

With a fifth pair of methods under the same names, it becomes easier to mix up the formats. The byte array and string forms use CFB, whereas the file and stream forms use the default mode with their own salts, so neither side reads the other's output. I record that at the top of the class and repeat it briefly at the password-based byte array methods, where someone is most likely to pick the wrong partner. Making the formats agree would break stored data, so only the comments address it.

For existing callers, nothing has to change. The program holds an Encrypter in a readonly field and creates it with new Encrypter(), and that public constructor keeps its form. The argument types of the new overloads are distinct from the string and byte array ones. The only call that could stop compiling is one passing literal nulls for the first two arguments together with a string password, which no working code would do. The buffer size becomes a constant with the same value of 4096.

Tests should pin the interchange both ways: encrypt through a stream and decrypt as a file, then the reverse, for lengths 0, 31, 32, 4096 and 5000, checking the encrypted sizes of 32, 32, 64, 4128 and 5024. They should also check that both streams are still usable after each call, that a non-zero starting position is respected, and that a file encrypted before this work still decrypts to the same content. That last check is what guards the salts and the default mode. A source that returns only a few bytes per read is worth including too, since connections behave that way.

@@ -6,6 +6,13 @@
 {
     public class Encrypter
     {
+        // Two formats are in use and they are not interchangeable:
+        //  - byte[] and string forms use CFB mode
+        //  - file and stream forms use the default mode and their own salts
+
+        // Size of the chunks used when going through a file or stream
+        private const int BufferLen = 4096;
+
         // Constructor - Class doesn't hold any global data
         public Encrypter()
         {
@@ -43,6 +50,7 @@
 
         // AES 256 Encrypt Byte to Byte
         // Recommended pairing with the IV from EncryptBytes
+        // The file and stream forms of Decrypt can not read the result
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
             // We need to turn the Password into Key and an IV, 
@@ -57,6 +65,7 @@
         } // End Encrypt
 
         // Encrypt a file into another file using a password
+        // The result can also be read by the stream form of Decrypt
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
             // First we are going to open the file streams 
@@ -66,41 +75,10 @@
             {
             fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-            // Then we are going to derive a Key and an IV from the
-            // Password and use that to encrypt
-            byte[] DKey = System.Text.Encoding.ASCII.GetBytes("FILE_KEY_SALT_PLACEHOLDER");
-            byte[] DIV = System.Text.Encoding.ASCII.GetBytes("FILE_IV_SALT_PLACEHOLDER");
-            Rfc2898DeriveBytes k = new Rfc2898DeriveBytes(Password, DKey);
-            Rfc2898DeriveBytes iv = new Rfc2898DeriveBytes(Password, DIV);
-
-            RijndaelManaged RMCrypto = new RijndaelManaged();
-            RMCrypto.BlockSize = 256;
-
-            CryptoStream cs = new CryptoStream(fsOut,
-               RMCrypto.CreateEncryptor(k.GetBytes(32), iv.GetBytes(32)),
-               CryptoStreamMode.Write);
-
-            // Now will will initialize a buffer and will be processing 
-            // the input file in chunks, this is done to avoid
-            // reading the whole file (which can be huge) into memory
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
-            {
-                // read a chunk of data from the input file 
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-
-                // encrypt it 
-                cs.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-
-            // close everything 
-
-            // this will also close the output stream 
-            cs.Close();
+            Encrypt(fsIn, fsOut, Password);
+
+            // the stream form leaves the output open, so close it here
+            fsOut.Close();
             }
             finally
             {
@@ -108,6 +86,24 @@
                 fsIn.Close();
             }
         } // end EncryptFile
+
+        // Encrypt a stream into another stream using a password
+        // Starts at the current position of both streams, reads the input
+        // to its end and leaves both streams open
+        // The result can also be read by the file form of Decrypt
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            RijndaelManaged RMCrypto = CreateStreamCipher(Password);
+
+            CryptoStream cs = new CryptoStream(output,
+               RMCrypto.CreateEncryptor(),
+               CryptoStreamMode.Write);
+            CopyChunks(input, cs);
+
+            // write the padded last block, but do not close cs
+            // as this would also close the output stream
+            cs.FlushFinalBlock();
+        } // end EncryptStream
 
         // Decrypt Byte to Byte
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
@@ -140,6 +136,7 @@
 
         // Decrypt Byte to Byte
         // Pairing recommended with EncryptBytes
+        // Can not read the result of the file and stream forms of Encrypt
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
             byte[] DKey = System.Text.Encoding.ASCII.GetBytes("STRING_KEY_SALT_PLACEHOLDER");
@@ -152,6 +149,7 @@
         } // end Decrypt 
 
         // Decrypt File into clear file using a password 
+        // Can also read the result of the stream form of Encrypt
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
             // First we are going to open the file streams 
@@ -161,8 +159,38 @@
             {
             fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-            // Then we are going to derive a Key and an IV from the
-            // Password and use that to decrypt
+            Decrypt(fsIn, fsOut, Password);
+
+            // the stream form leaves the output open, so close it here
+            fsOut.Close();
+            }
+            finally
+            {
+                if (fsOut != null) fsOut.Close();
+                fsIn.Close();
+            }
+        }// end DecryptFile
+
+        // Decrypt a stream into another stream using a password
+        // Starts at the current position of both streams, reads the input
+        // to its end and leaves both streams open
+        // The padding is checked last, so with a wrong password the output
+        // can already hold some data when the exception is thrown
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            RijndaelManaged RMCrypto = CreateStreamCipher(Password);
+
+            // cs is not closed as this would also close the input stream
+            CryptoStream cs = new CryptoStream(input,
+                RMCrypto.CreateDecryptor(),
+                CryptoStreamMode.Read);
+            CopyChunks(cs, output);
+        } // end DecryptStream
+
+        // Derive a Key and an IV from the Password for the file and stream forms
+        // The salts must stay as they are, existing files depend on them
+        private static RijndaelManaged CreateStreamCipher(string Password)
+        {
             byte[] DKey = System.Text.Encoding.ASCII.GetBytes("FILE_KEY_SALT_PLACEHOLDER");
             byte[] DIV = System.Text.Encoding.ASCII.GetBytes("FILE_IV_SALT_PLACEHOLDER");
             Rfc2898DeriveBytes k = new Rfc2898DeriveBytes(Password, DKey);
@@ -170,38 +198,23 @@
 
             RijndaelManaged RMCrypto = new RijndaelManaged();
             RMCrypto.BlockSize = 256;
-
-            CryptoStream cs = new CryptoStream(fsIn,
-                RMCrypto.CreateDecryptor(k.GetBytes(32), iv.GetBytes(32)),
-                CryptoStreamMode.Read);
-
-            // Now will will initialize a buffer and will be processing 
-            // the input file in chunks, this is done to avoid
-            // reading the whole file (which can be huge) into memory
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
+            RMCrypto.Key = k.GetBytes(32);
+            RMCrypto.IV = iv.GetBytes(32);
+            return RMCrypto;
+        } // end CreateStreamCipher
+
+        // Copy in chunks, this is done to avoid reading
+        // the whole source (which can be huge) into memory
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[BufferLen];
             int bytesRead;
 
-            do
-            {
-                // read a chunk of data from the input file 
-                bytesRead = cs.Read(buffer, 0, bufferLen);
-
-                // write the decrypted chunk 
-                fsOut.Write(buffer, 0, bytesRead);
-
-            } while (bytesRead != 0);
-
-            // close everything 
-            fsOut.Close();
-            cs.Close();
-            }
-            finally
-            {
-                if (fsOut != null) fsOut.Close();
-                fsIn.Close();
-            }
-        }// end DecryptFile
+            while ((bytesRead = source.Read(buffer, 0, BufferLen)) != 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+            }
+        } // end CopyChunks
 
     } // End class Encrypter
 
